The read-only element views do not agree with themselves. A view built with a filter reports the size of its whole source as its Count, while iterating it gives only the matching elements. Looking up an element by ID always throws, even when the wrapped collection can find elements by ID itself. Count should match what iteration gives. ID lookup should work on plain, filtered, joined and empty views wherever the sources allow it, never returning an element the filter excludes. Where an element's absence cannot be established, lookup should still report that it is not supported.

These views claim to be Guid-keyed collections, yet three of the members they expose do not honour that claim. Count is `_Source?.Count ?? 0`, which never consults the filter, and both the indexer and `TryGetValue` throw NotSupportedException unconditionally. The header comment says a predicate filters elements during enumeration, so a filtered view gives one answer when iterated and another when asked for its size.

A small example makes the Count problem concrete. Take a source of three elements a, b and c and a filter that passes only b. Iterating yields one element, while Count under the present lines returns 3, because it is the source's own count. With the new expression the source is non-null and the filter is set, so the matching elements are counted and the result is 1. Without a filter the same source still reports 3.

This matters in practice because the program builds `ContractMarks` by filtering the model's assemblies down to those whose `ParentAssembly` is the current one. Its Count today is the number of all assemblies in that source, and afterwards it is the number of children. `ContractMarkItems` has no predicate, so its Count keeps coming from the underlying counts. Any code that reads the filtered Count as a total would see a different number, and that difference is the point of the work.

The price is that a filtered Count now runs the predicate over the whole source on each read. I considered remembering the result, but the class summary says the proxy keeps only references so that later changes to the source show up, and a stored count would go stale. A linear count is the honest cost of a live view. Unfiltered views do not pay it.

Lookup is the larger gap. The view interface itself declares `TryGetValue(Guid)`, so any source that implements that interface already knows how to find an element by ID. The proxy holds the source only as an `IReadOnlyCollection<TElement>` and throws without asking. The natural solution is to ask the source whether it is such a keyed collection and, if so, pass the request on.

The alternative is to scan the elements and compare IDs. That would work for every source, but it needs a way to read an ID from an element, and nothing in this code reads one. I could have callers hand in a key selector, but then every existing view would stay unsearchable until its caller changed. Delegation helps existing views at once and lets the source use whatever index it has.

Three outcomes have to be kept apart: the element is found, it is certainly absent, or nobody can tell. A plain boolean would blur the last two, and returning null for an unsearchable source would be a lie. So I use a small private `LookupResult` with those three values, and a private `IElementLookup` that the proxy and the composite both implement. `LookupIn` prefers that interface, falls back to a keyed source's `TryGetValue`, and otherwise reports Unsupported.

Preferring the private interface matters for nesting. A proxy can wrap another proxy, or a joined view can contain proxies, and the inner one may sit on an unsearchable source. If I called its public `TryGetValue`, it would throw in the middle of the search. Asking through `Lookup` returns Unsupported as a value, and the outer search can carry on.

The filter has to apply to lookups as well. With the a, b, c source as a keyed collection and the filter passing only b, asking for the ID of b gives b, and asking for the ID of a finds a in the source, sees the predicate reject it, and turns the result into Missing. `TryGetValue` then returns the default value, and the indexer throws KeyNotFoundException. Under the present lines all four of those calls throw NotSupportedException.

For joined views the composite tries each inner collection in sequence order and stops at the first hit. Suppose the first inner collection is a plain list and the second is keyed and holds the element. The list reports Unsupported, the search moves on, and the element is found. If the keyed one does not have it either, the result is Unsupported and the caller gets NotSupportedException, because the list might still contain it. Only when every inner collection could be searched is the element declared Missing.

One subtlety is that the predicate is applied after the join, so if two different elements in separate inner collections shared an ID, the first hit would be tested and a rejection would end the search. Guids are presumably unique across a document, and the same element appearing twice gets the same verdict either way, so I do not pass the predicate down into the composite.

The composite currently has no constraint on `TElement`, while `LookupIn` names the document collection interface, which probably requires document elements. I therefore add the IDocumentElement constraint to the composite. The factories that feed it already carry the same constraint, so no caller feels it. A view without a source, which is what `Empty` builds, reports Missing rather than Unsupported, since nothing can be in it.

Two assumptions deserve checking. I treat a null from a keyed source's `TryGetValue` as a miss, which the method's name and return type suggest but which the concrete collections have to confirm. Also, a keyed collection of a more derived element type passed in as a collection of a base type may not match the type test, depending on the interface's variance. In that case lookup stays unsupported, just as it is now.

Tests should pin Count against the number of iterated elements for filtered, unfiltered, joined and empty views, including after the source grows. For lookup they should cover a hit, a filtered-out element, a true miss, and a joined view mixing a list with a keyed collection in both orders. They should also check that a view over a plain list still throws NotSupportedException, and that a proxy over a proxy honours both filters. Finally, the header and summaries have to say what lookups now do, since the present header promises that they always throw.

@@ -2,25 +2,63 @@
  * Builds read-only, Guid-keyed IReadOnlyDocumentElementCollection views over existing collections
  * by holding references to them. Factory methods wrap either one collection or a sequence of
  * collections; a sequence is first joined by a composite that walks each inner collection in turn.
- * An optional predicate filters elements lazily during enumeration. Lookups by ID throw
- * NotSupportedException.
+ * An optional predicate filters elements lazily during enumeration, and Count and lookups by ID
+ * honour it too. Lookups are passed on to the sources that can do them; NotSupportedException is
+ * thrown when an ID is not found and some source could not be searched.
  */
 using StrumxDocument.Interfaces;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TALLENEX.Applications.StruWalker.Core.StrumxInterop
 {
     internal static class ReadOnlyDocumentElementCollection
     {
+        #region ID Lookup
+
+        /// <summary>
+        /// Unsupported means that the element was not found but some source could not be searched,
+        /// so its absence is not certain.
+        /// </summary>
+        private enum LookupResult { Found, Missing, Unsupported }
+
+        private interface IElementLookup<TElement>
+        {
+            LookupResult Lookup(Guid ID, out TElement Element);
+        }
+
+        /// <summary>
+        /// Searches one source. The views of this file are asked through IElementLookup, so that a
+        /// nested view reports Unsupported instead of throwing in the middle of a search.
+        /// </summary>
+        private static LookupResult LookupIn<TElement>(IReadOnlyCollection<TElement> Source, Guid ID, out TElement Element) where TElement : IDocumentElement
+        {
+            if (Source is IElementLookup<TElement> view)
+            {
+                return view.Lookup(ID, out Element);
+            }
+
+            if (Source is IReadOnlyDocumentElementCollection<TElement, Guid> keyed)
+            {
+                Element = keyed.TryGetValue(ID);
+                return Element == null ? LookupResult.Missing : LookupResult.Found;
+            }
+
+            Element = default(TElement);
+            return LookupResult.Unsupported;
+        }
+
+        #endregion
+
         #region IReadOnlyDocumentElementCollection{TElement, TIndex} Implmementation
 
         /// <summary>
         /// Keeps only references to the source and filter, so later changes to the source show up
         /// in later enumerations.
         /// </summary>
-        private class ReadOnlyElementCollectionProxy<TElement> : IReadOnlyDocumentElementCollection<TElement, Guid> where TElement : IDocumentElement
+        private class ReadOnlyElementCollectionProxy<TElement> : IReadOnlyDocumentElementCollection<TElement, Guid>, IElementLookup<TElement> where TElement : IDocumentElement
         {
             #region Properties
 
@@ -45,9 +83,26 @@
 
             #region IReadOnlyDocumentElementCollection{TElement, TIndex} Implmementation
 
-            public TElement this[Guid ID] => throw new NotSupportedException();
-
-            public int Count => _Source?.Count ?? 0;
+            public TElement this[Guid ID]
+            {
+                get
+                {
+                    var element = TryGetValue(ID);
+
+                    if (element == null)
+                    {
+                        throw new KeyNotFoundException($"The collection contains no element with ID {ID}.");
+                    }
+
+                    return element;
+                }
+            }
+
+            // With a filter the matching elements are counted on every read, so that Count always
+            // agrees with enumeration.
+            public int Count => _Filter == null || _Source == null
+                ? _Source?.Count ?? 0
+                : _Source.Count(_Filter);
 
             public IEnumerator<TElement> GetEnumerator()
             {
@@ -80,7 +135,32 @@
 
             public TElement TryGetValue(Guid ID)
             {
-                throw new NotSupportedException();
+                if (Lookup(ID, out var element) == LookupResult.Unsupported)
+                {
+                    throw new NotSupportedException();
+                }
+
+                return element;
+            }
+
+            public LookupResult Lookup(Guid ID, out TElement Element)
+            {
+                if (_Source == null)
+                {
+                    Element = default(TElement);
+                    return LookupResult.Missing;
+                }
+
+                var result = LookupIn(_Source, ID, out Element);
+
+                // An element that the filter rejects is not part of this view.
+                if (result == LookupResult.Found && _Filter != null && !_Filter(Element))
+                {
+                    Element = default(TElement);
+                    return LookupResult.Missing;
+                }
+
+                return result;
             }
 
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -93,10 +173,10 @@
         #region IReadOnlyCollection<TElement> Implementation
 
         /// <summary>
-        /// Joins several collections into one without copying them. Count and enumeration each
-        /// iterate mCollections again, so the sequence is walked once per call.
-        /// </summary>
-        private class CompositeReadOnlyCollectionProxy<TElement> : IReadOnlyCollection<TElement>
+        /// Joins several collections into one without copying them. Count, enumeration and lookup
+        /// each iterate mCollections again; a lookup stops at the first collection with the ID.
+        /// </summary>
+        private class CompositeReadOnlyCollectionProxy<TElement> : IReadOnlyCollection<TElement>, IElementLookup<TElement> where TElement : IDocumentElement
         {
             private int mCount;
             private IEnumerable<IReadOnlyCollection<TElement>> mCollections;
@@ -105,6 +185,34 @@
             {
                 mCollections = Collections;
             }
+
+            #region IElementLookup<TElement> Implementation
+
+            public LookupResult Lookup(Guid ID, out TElement Element)
+            {
+                var result = LookupResult.Missing;
+
+                foreach (var collection in mCollections)
+                {
+                    var innerResult = LookupIn(collection, ID, out Element);
+
+                    if (innerResult == LookupResult.Found)
+                    {
+                        return innerResult;
+                    }
+
+                    // A later collection may still have the element, so the search goes on.
+                    if (innerResult == LookupResult.Unsupported)
+                    {
+                        result = innerResult;
+                    }
+                }
+
+                Element = default(TElement);
+                return result;
+            }
+
+            #endregion
 
             #region IReadOnlyCollection<TElement> Implementation
 
@@ -156,6 +264,10 @@
             return new ReadOnlyElementCollectionProxy<TElement>(Source);
         }
 
+        /// <summary>
+        /// Elements rejected by the predicate are left out of enumeration, Count and lookups alike.
+        /// Reading Count runs the predicate over the whole source.
+        /// </summary>
         public static IReadOnlyDocumentElementCollection<TElement, Guid> Proxy<TElement>(IReadOnlyCollection<TElement> Source, Func<TElement, bool> FilterPredicate) where TElement : IDocumentElement
         {
             return new ReadOnlyElementCollectionProxy<TElement>(Source, FilterPredicate);
@@ -163,7 +275,8 @@
 
         /// <summary>
         /// These overloads let several element lists appear as one, and any predicate is applied
-        /// after the lists are joined.
+        /// after the lists are joined. A lookup by ID searches the lists in order and throws
+        /// NotSupportedException if the ID is not found and some list cannot be searched by ID.
         /// </summary>
         public static IReadOnlyDocumentElementCollection<TElement, Guid> Proxy<TElement>(IEnumerable<IReadOnlyCollection<TElement>> Source) where TElement : IDocumentElement
         {
